The final forwarding decision in `qmdzep.njwchw` can change for reasons unrelated to its input. It measures the length of a hash rendered as text, but that hash may differ from one process to the next, and the formatting on both sides of it follows the current culture. The same value can therefore be passed on in one run and silently dropped in another. The outcome should depend only on the value and the configured numbers and strings, on every machine and in every run. A few values may settle differently from a given run today, which is acceptable.

The second loop of `njwchw` turns a remainder into text, hashes that text, turns the hash into text again, appends a looked-up string and compares the character count with `qmdzjx.akunde(6)`. If the count is high enough, the value goes to `qmdzeq.lcydgs`. Otherwise, as the header says, the method returns. So the length of a printed hash decides whether the chain continues, and that length should be a pure function of the value.

It is not one today, because the hash comes from `string.GetHashCode()`. The platform never promises that this result is stable. On modern .NET it is seeded randomly for each process, and on .NET Framework it can differ between 32-bit and 64-bit processes. It is fine for a dictionary that lives and dies in one process, but here it steers control flow, and a printed `int` can be anything from one to eleven characters long.

Culture is a second, quieter source of drift. `remainder.ToString(qmdzjw.akundb(31766))` formats with the current culture, so if the format uses group or decimal separators, the text being hashed differs between machines. `hash.ToString()` also uses the current culture, and its negative sign is not always a single character: some cultures put an invisible direction mark in front of the minus. Since the code counts characters, that mark adds one to the count.

Take a remainder whose formatted text is "7". Under the present lines, on modern .NET, the hash of "7" changes with each process, so its printed form may be nine characters in one run and eleven in the next. If the threshold falls between those lengths once the suffix is added, the same call forwards once and returns the next time. With a fixed FNV-1a hash over the characters, "7" always gives 839689206, which is nine characters before the suffix, so the comparison has one answer everywhere.

The sign case is just as concrete. A hash of -5 prints as two characters under the invariant culture, but as three under a culture whose negative sign carries a direction mark. Passing `CultureInfo.InvariantCulture` fixes it at two. Both `ToString` calls need this: a stable hash fed with culture-dependent text would still drift, and so would a stable number printed in a culture-dependent way.

I considered dropping the hash and measuring the remainder text directly, or forwarding unconditionally. Either would be simpler, but both replace the rule instead of making it repeatable. I cannot tell from these lines that the threshold is always met, because it and the suffix are looked up elsewhere, so the return path has to stay possible. A small private function keeps the shape of the decision: an `int` hash, its decimal text, the suffix and the same `>=` comparison. A cryptographic hash would also be stable, but it brings byte encoding and truncation for no gain, since nothing here needs strength.

The arithmetic needs some care. FNV-1a relies on 32-bit wraparound, so the multiplication and the final cast to `int` belong in an `unchecked` block; otherwise a project built with overflow checks would throw. An empty formatted text is harmless, because the loop does not run and the result is the starting value, -2128831035 as an `int`. Folding in each `char` as a whole avoids any question of encoding or byte order.

For callers the contract stays the same. `qmdzeo` calls `njwchw(value, label, target)`, and that signature does not change. The arguments given to `qmdzeq.lcydgs` at this forward are also the same. What can change is which side of the threshold a particular value lands on, compared with whatever a given run produces today. That is unavoidable, since there is no single current answer to preserve. The header comment should also say that the hash is fixed, so nobody later swaps the built-in one back in as a tidy-up.

A test should pin the decision rather than the mechanism: the same value, label and target should lead to the same outcome under the invariant culture and under one with an unusual negative sign, and in separate processes. The process part matters because repeating a call inside one process would pass even with the present hash. It is also worth checking the fixed hash against known results, such as "7" giving 839689206, so that a slip in the constants shows up. Whether the configured threshold lets both outcomes occur still has to be checked against the lookup values.

@@ -1,9 +1,11 @@
 /*
  * Twelfth link, forwarding to qmdzeq.lcydgs. The first loop tests value against a threshold and a
  * modulo bound to forward early or settle mix. After the optional XOR, the second loop formats and
- * hashes a remainder. It forwards if the hash text is long enough, and otherwise returns. label
- * and target are passed on unchanged.
+ * hashes a remainder. It forwards if the hash text is long enough, and otherwise returns. The hash
+ * is a fixed one and all formatting is culture-invariant, so the same value always takes the same
+ * way, whatever the process or machine. label and target are passed on unchanged.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -60,7 +62,11 @@
                 switch (step)
                 {
                     case -140:
-                        hash = remainder.ToString(qmdzjw.akundb(31766)).GetHashCode();
+                        // string.GetHashCode may differ between processes, and the current
+                        // culture may change the separators. Neither may decide the outcome.
+                        hash = stablehash(remainder.ToString(
+                            qmdzjw.akundb(31766),
+                            CultureInfo.InvariantCulture));
                         step = -3;
                         break;
                     case -139:
@@ -70,7 +76,10 @@
                         // In this method the hash affects the outcome only here: long enough
                         // forwards, shorter moves to another step. value may already be XORed at
                         // this point, unlike at the early forward in the first loop.
-                        if ((hash.ToString() + qmdzjw.akundb(31760)).ToArray().Count() >= qmdzjx.akunde(6))
+                        // The invariant culture keeps the sign of a negative hash at one
+                        // character; some cultures write it with more, which would be counted.
+                        string hashText = hash.ToString(CultureInfo.InvariantCulture);
+                        if ((hashText + qmdzjw.akundb(31760)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
                             qmdzeq.lcydgs(value, label, target);
                             return;
@@ -85,5 +94,25 @@
                 }
             }
         }
+
+        // 32-bit FNV-1a, taking each char as one unit. The result depends on the text alone, unlike
+        // string.GetHashCode, so it can safely steer the forwarding decision above. Changing the
+        // constants changes which values are forwarded.
+        private static int stablehash(string text)
+        {
+            const uint offset = 2166136261;
+            const uint prime = 16777619;
+            // Wrapping around is part of the algorithm, also in builds that check for overflow.
+            unchecked
+            {
+                uint result = offset;
+                foreach (char c in text)
+                {
+                    result ^= c;
+                    result *= prime;
+                }
+                return (int)result;
+            }
+        }
     }
 }
